The commissioning tests only check the last dialog text and the values left on the drive. Nothing checks that the operator is actually asked whether to run identification, or when. DeclineIdentification matches the question by its wording. If that wording drifts, it quietly answers OK, so a test meant to decline identification would run it without anyone noticing. The order of writes is also never checked, including whether the save to non-volatile memory comes last.

The tests should pin down:
- when the identification question is put, and that it is not put on a faulted drive or an unreadable device list;
- that a declined identification still finishes the macro;
- that the save is the final write.

Every test here drives the commissioning through `Run`. `Run` places a device list, opens a `Dialogs` scope with an optional answer function, and runs `OneButtonTuning`. Afterwards the tests look at `dialogs.Last` and at what `drive.Held` reports for single parameters. So each test asserts on the outcome. None asserts on the conversation with the operator or on the order in which parameters reach the drive.

The weak spot is `DeclineIdentification`. It returns Cancel only for a text that starts with `AskIdentification` and OK for everything else. Three tests use it to mean "do not identify the motor": `WritesThePresetOfMacro202`, `StopsWhenAPresetWriteIsRefused` and the second run of `SendsNothingOfAnEarlierRunThatStopped`. Suppose the question wording changes, even by one character. The function then answers OK, identification runs, and most of those assertions still hold. The tests would keep passing while no longer testing what they claim. The same gap runs the other way: a fault or a failed list read could still reach the identification question, and no test would see it.

I want every run to be able to record the texts it was shown, so a test can count how often the identification question came up. The recording must not change what today's callers get. `Run` therefore gets an extra optional `asked` list as its last parameter. When it is null, the original `answer` goes to `Dialogs` untouched. When it is given, a small wrapper adds each text to the list and then defers to `answer`, or answers OK if there is none.

The OK fallback rests on how `CommissionsWithIdentification` behaves today. It passes no answer function, and identification runs (P1910 ends at 1) and the macro is applied (P15 is 110). So `Dialogs` with no function probably answers OK, and answering OK explicitly should reproduce that.

I considered wrapping `Dialogs` itself or keeping the prompts on some other object. `Dialogs` lives outside this file, though, and all I know of it is its constructors and `Last`. Closing over the function it already takes is the least intrusive choice.

I also do not know whether `Dialogs` calls the function for plain notices as well as for questions. For that reason no assertion counts all entries in the list. A helper counts only the texts that start with `AskIdentification`, so the checks hold either way.

For ordering, `drive.Changes` is already used as a sequence of strings. Entries look like "P1910[0] = 1 (DO 2)", and `Assert.Single` in the first test matches on the prefix "P1082[0] = ". A second helper finds the last index whose entry starts with the parameter name followed by " = ". It fails the test with a readable message when the parameter was never written. I build it from LINQ's indexed `Select` and `Max` with `DefaultIfEmpty(-1)`. Today's code only uses `Count`, enumeration and `Skip` on that collection, so I should not rely on it being a concrete list.

In `CommissionsWithIdentification` I pin three things:
- The identification question is asked exactly once.
- P311, the last motor datum checked there, lands before P1910. The question text says the motor parameters are complete, so identification must not start earlier.
- P1082 lands before P971, and the very last change is the P971 write. A write after the save would be lost on the next power cycle.

In the all-Cancel test I also require one identification question. Its final message, "宏参数设置未成功，电机参数设置完成", shows the run got past the motor data, and P971 is still 1, so the save should be the last write there too.

`WritesNothingToADriveWithAFault` and `StopsWhenTheDeviceListCannotBeRead` gain the opposite check: no identification question at all. The fault test already asserts that `drive.Changes` is empty. Asking the operator about optimisation on a drive that must first be reset would still be a defect, and the new check catches that.

The list test builds `Dialogs` directly rather than through `Run`. It needs the list declared before the stacked `using` statements and the wrapper passed into the `Dialogs` constructor. Called with a null answer and a list, the wrapper answers OK, which matches what that test gets today from the parameterless constructor.

`WritesThePresetOfMacro202` now asserts one identification question and that P1910 was never written. That makes the decline visible instead of assumed. `SendsNothingOfAnEarlierRunThatStopped` records each of its two runs separately:
- The first run fails on "参数P1910写入失败", which can only happen after the question was answered OK, so it expects one question.
- The second run declines, and one question there proves that `DeclineIdentification` actually matched the text.

I leave `StopsWhenAPresetWriteIsRefused` alone. I cannot tell whether the macro presets come before or after the identification question. Asserting a count there would rest on a guess, and asserting P1910 null adds nothing when identification is declined anyway.

One case has no test today: the plain device list with identification declined. A new test, `AppliesTheMacroWhenIdentificationIsDeclined`, runs `DeclineIdentification` against the default list and expects:
- the final message "参数设置完成", the same as the second run in the earlier-run test;
- one identification question and no P1910;
- P304 at 400, P15 at 110 and P1082 at 1500, the values the full commissioning leaves;
- the save as the last change.

This separates "the macro ran" from "identification ran". Today only their combination is covered.

Two example inputs show the effect. Take a plain `DriveRig("g120xa.seed")` with `DeclineIdentification`, and suppose the question text is slightly reworded. Today `DeclineIdentification` never sees a matching prefix, answers OK, identification runs, and `WritesThePresetOfMacro202` still passes on the macro values. With the new checks, `IdentificationQuestions` returns 0 and the assertion for 1 fails before `Assert.Null` on P1910 is reached. Now take the fault seed "r2139 U16 0x8" with every question answered OK. Today only the final text "请复位故障" and the empty change list are checked. Now the count of identification questions must also be 0, which is what a faulted drive should produce.

Nothing existing is loosened. Every current assertion stays, default `Run` calls keep passing the original answer function, and the only import needed is `System.Collections.Generic` for the recorded lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using G120XA_Onebuttontuning;
@@ -11,10 +12,10 @@
         const string List = @"C:\Siemens Drive\G120XA_Device_List.xlsm";
         const string AskIdentification = "电机参数设置完成，是否要进行优化";
 
-        static Dialogs Run(DriveRig drive, Func<string, DialogResult> answer = null, string list = "G120XA_Device_List.xlsm", Onebuttontuing tuning = null)
+        static Dialogs Run(DriveRig drive, Func<string, DialogResult> answer = null, string list = "G120XA_Device_List.xlsm", Onebuttontuing tuning = null, List<string> asked = null)
         {
             drive.Place(list, List);
-            using (var dialogs = new Dialogs(answer))
+            using (var dialogs = new Dialogs(Recording(answer, asked)))
             {
                 (tuning ?? new Onebuttontuing()).OneButtonTuning(drive.HostPort);
                 return dialogs;
@@ -26,12 +27,40 @@
             return text.StartsWith(AskIdentification) ? DialogResult.Cancel : DialogResult.OK;
         }
 
+        static Func<string, DialogResult> Recording(Func<string, DialogResult> answer, List<string> asked)
+        {
+            if (asked == null)
+                return answer;
+            return text =>
+            {
+                asked.Add(text);
+                return answer == null ? DialogResult.OK : answer(text);
+            };
+        }
+
+        static int IdentificationQuestions(List<string> asked)
+        {
+            return asked.Count(text => text.StartsWith(AskIdentification));
+        }
+
+        static int Position(DriveRig drive, string parameter)
+        {
+            int position = drive.Changes
+                .Select((change, index) => change.StartsWith(parameter + " = ") ? index : -1)
+                .DefaultIfEmpty(-1)
+                .Max();
+            Assert.True(position >= 0, parameter + " was never written");
+            return position;
+        }
+
         [Fact]
         public void CommissionsWithIdentification()
         {
             using (var drive = new DriveRig("g120xa.seed"))
             {
-                Dialogs dialogs = Run(drive);
+                var asked = new List<string>();
+                Dialogs dialogs = Run(drive, asked: asked);
+                Assert.Equal(1, IdentificationQuestions(asked));
                 Assert.Equal("参数设置完成", dialogs.Last);
                 Assert.Equal("1", drive.Held("P300[0]"));
                 Assert.Equal("400", drive.Held("P304[0]"));
@@ -47,6 +76,10 @@
                 Assert.Equal("22.8", drive.Held("P640[0]"));
                 Assert.Equal("0", drive.Held("P10[0]"));
                 Assert.Equal("1", drive.Held("P971[0]"));
+                // Identification starts only once the motor data stands, and the save follows every write.
+                Assert.True(Position(drive, "P311[0]") < Position(drive, "P1910[0]"));
+                Assert.True(Position(drive, "P1082[0]") < Position(drive, "P971[0]"));
+                Assert.StartsWith("P971[0] = ", drive.Changes.Last());
             }
         }
 
@@ -55,8 +88,10 @@
         {
             using (var drive = new DriveRig("g120xa.seed", "r3925 U32 0x2"))
             {
-                Dialogs dialogs = Run(drive);
+                var asked = new List<string>();
+                Dialogs dialogs = Run(drive, asked: asked);
                 Assert.Equal("识别未成功，参数设置完成", dialogs.Last);
+                Assert.Equal(1, IdentificationQuestions(asked));
                 Assert.Contains("P1910[0] = 1 (DO 2)", drive.Changes);
                 Assert.Equal("0", drive.Held("P1910[0]"));
                 Assert.Equal("0", drive.Held("P1960[0]"));
@@ -69,12 +104,15 @@
         {
             using (var drive = new DriveRig("g120xa.seed"))
             {
-                Dialogs dialogs = Run(drive, text => DialogResult.Cancel);
+                var asked = new List<string>();
+                Dialogs dialogs = Run(drive, text => DialogResult.Cancel, asked: asked);
                 Assert.Equal("宏参数设置未成功，电机参数设置完成", dialogs.Last);
+                Assert.Equal(1, IdentificationQuestions(asked));
                 Assert.Equal("400", drive.Held("P304[0]"));
                 Assert.Null(drive.Held("P15[0]"));
                 Assert.Null(drive.Held("P1910[0]"));
                 Assert.Equal("1", drive.Held("P971[0]"));
+                Assert.StartsWith("P971[0] = ", drive.Changes.Last());
             }
         }
 
@@ -83,8 +121,10 @@
         {
             using (var drive = new DriveRig("g120xa.seed", "r2139 U16 0x8"))
             {
-                Dialogs dialogs = Run(drive);
+                var asked = new List<string>();
+                Dialogs dialogs = Run(drive, asked: asked);
                 Assert.Equal("请复位故障", dialogs.Last);
+                Assert.Equal(0, IdentificationQuestions(asked));
                 Assert.Empty(drive.Changes);
             }
         }
@@ -94,8 +134,11 @@
         {
             using (var drive = new DriveRig("g120xa.seed"))
             {
-                Dialogs dialogs = Run(drive, DeclineIdentification, "G120XA_Device_List_202.xlsm");
+                var asked = new List<string>();
+                Dialogs dialogs = Run(drive, DeclineIdentification, "G120XA_Device_List_202.xlsm", asked: asked);
                 Assert.Equal("参数设置完成", dialogs.Last);
+                Assert.Equal(1, IdentificationQuestions(asked));
+                Assert.Null(drive.Held("P1910[0]"));
                 Assert.Equal("51", drive.Held("P15[0]"));
                 Assert.Equal((0x082AFC08u).ToString(), drive.Held("P1055[0]"));
                 Assert.Equal((0x082AFC08u).ToString(), drive.Held("P1056[0]"));
@@ -127,21 +170,44 @@
             using (var drive = new DriveRig("g120xa.seed", "p1910 U32 0"))
             {
                 var tuning = new Onebuttontuing();
-                Assert.Equal("参数P1910写入失败", Run(drive, null, tuning: tuning).Last);
+                var first = new List<string>();
+                Assert.Equal("参数P1910写入失败", Run(drive, null, tuning: tuning, asked: first).Last);
+                Assert.Equal(1, IdentificationQuestions(first));
                 int before = drive.Changes.Count;
-                Assert.Equal("参数设置完成", Run(drive, DeclineIdentification, tuning: tuning).Last);
+                var second = new List<string>();
+                Assert.Equal("参数设置完成", Run(drive, DeclineIdentification, tuning: tuning, asked: second).Last);
+                Assert.Equal(1, IdentificationQuestions(second));
                 Assert.DoesNotContain(drive.Changes.Skip(before), c => c.StartsWith("P840[0]") || c.StartsWith("P1910[0]"));
             }
         }
 
         [Fact]
+        public void AppliesTheMacroWhenIdentificationIsDeclined()
+        {
+            using (var drive = new DriveRig("g120xa.seed"))
+            {
+                var asked = new List<string>();
+                Dialogs dialogs = Run(drive, DeclineIdentification, asked: asked);
+                Assert.Equal("参数设置完成", dialogs.Last);
+                Assert.Equal(1, IdentificationQuestions(asked));
+                Assert.Null(drive.Held("P1910[0]"));
+                Assert.Equal("400", drive.Held("P304[0]"));
+                Assert.Equal("110", drive.Held("P15[0]"));
+                Assert.Equal("1500", drive.Held("P1082[0]"));
+                Assert.StartsWith("P971[0] = ", drive.Changes.Last());
+            }
+        }
+
+        [Fact]
         public void StopsWhenTheDeviceListCannotBeRead()
         {
-            using (var drive = new DriveRig("g120xa.seed"))
-            using (var dialogs = new Dialogs())
+            var asked = new List<string>();
+            using (var drive = new DriveRig("g120xa.seed"))
+            using (var dialogs = new Dialogs(Recording(null, asked)))
             {
                 new Onebuttontuing().OneButtonTuning(drive.HostPort);
                 Assert.StartsWith("数据绑定 Excel 失败！失败原因：", dialogs.Last);
+                Assert.Equal(0, IdentificationQuestions(asked));
                 Assert.Empty(drive.Changes);
             }
         }
